The geometry helpers can only ask whether a single point lies inside a Region or a Radar. Nothing can ask whether a straight path, such as a pass or a shot from one spot to another, runs through one of those areas, or whether two segments cross. A path whose two ends both lie outside a region can still cut straight through it, and today that goes unnoticed. Please add a way to test a segment against another segment, against a Region and against a Radar, reporting the meeting point for two segments.

The shapes here are all point-based. Region.Contains projects a point onto the start-stop line and checks the projection parameter and the distance to the line. Radar.InArea builds the closed ring from corners and hands it to Geom.PointInPolygon. Segment only offers center, direction, length, Move, Scale and Rotate. None of them says anything about a path. The game uses these shapes on the ground plane for passes, shots and the areas in front of players, so "does this line go through that area" is an obvious question. At the moment a caller would have to sample points along the path and call Contains at each one, which is both slow and unreliable for thin regions.

The core missing piece is a segment-against-segment test, so I add Geom.SegmentIntersection(a1, a2, b1, b2, out point) next to the rotation helpers. I use the usual parametric form. With r = a2 − a1, s = b2 − b1 and qp = b1 − a1, the denominator is the 2D cross product of r and s. When it is non-zero, t = cross(qp, s) / denom and u = cross(qp, r) / denom, and the segments meet exactly when both lie in [0, 1]. The meeting point is a1 + r·t. I write the cross products out by hand in the same way GetTurnDirection and PointSegmentClosest spell out their arithmetic, instead of adding a helper just for that.

Take a1 (0,0), a2 (4,0), b1 (2,−1), b2 (2,1). Then r is (4,0), s is (0,2) and qp is (2,−1). The denominator is 8, t is 4/8 = 0.5 and u is 4/8 = 0.5. The result is true, with point (2,0). Moving b to (5,−1)–(5,1) gives t = 1.25, which is outside [0, 1], so the result is false.

The parallel case needs care, because dividing by a zero denominator would spread NaN just as Region.Contains does for a zero-length region. When the denominator is 0 and cross(qp, r) is non-zero, the lines are parallel but apart, and the answer is false. For (0,0)–(4,0) against (2,1)–(6,1), that cross product is −4, so the answer is false. When both are zero the segments are collinear. I project b1 and b2 onto r as t0 and t1, order them, and report a hit if [lo, hi] overlaps [0, 1]. The reported point is a1 + r·max(lo, 0), which is the overlap end nearest a1. For (0,0)–(4,0) against (6,0)–(2,0), t0 is 1.5 and t1 is 0.5, so the point is (2,0). That gives a defined answer rather than an arbitrary one.

Degenerate segments come through the parallel branch as well. If a1–a2 has zero length, r·r is 0 and the projection would divide by zero. Instead I treat a1 as a point and ask whether PointSegmentClosest(a1, b1, b2) equals a1. That already handles a zero-length b by returning b1. If only b is degenerate and it lies on a's line, t0 and t1 are equal and the overlap check works unchanged. Unity's Vector2 equality is approximate, which suits a "lies on" test. Touching end points count as a hit because the bounds are inclusive, which matches the way Region.Contains counts its edges as inside. When there is no hit, point is set to Vector2.zero, except for a zero-length a1–a2, where it is left at a1, so the out parameter is always assigned.

Next I need a segment-against-polygon test. Corners already come back as a closed ring that PointInPolygon accepts, so I add Geom.SegmentTouchesPolygon(start, stop, polygon) right after it. A segment touches a polygon if its start lies inside or if it meets any edge. If only stop lies inside, the segment has to cross an edge to get there, so checking stop separately adds nothing. I walk the edges with the same "j trails i, starting at the last vertex" loop that PointInPolygon uses, so the closing edge is included. An empty polygon gives false, just as it does for PointInPolygon.

Region then gets Crosses(Segment path). I considered reusing Region.GetClosest, which clamps to the centre line: find the closest approach of the path to the centre line and compare it to width/2. That needs a segment-to-segment distance routine, though, and it still would not match the rectangle's flat ends, because a projection test cuts the region off square at start and stop. The corner ring describes exactly that rectangle, so the polygon route matches the region's shape. For the start point I call Contains rather than relying only on PointInPolygon. That way a path starting on the region's edge agrees with Contains, which counts edges as inside, whereas the ray-casting rule is half-open on some edges.

One quirk needs deliberate handling. For a zero-length region, direction is zero, so every corner collapses onto start. A path through start would then "hit" the degenerate edges through the collinear branch, even though Contains says a zero-length region holds nothing. To keep both tests consistent, Crosses returns false when length is 0. Radar has the same quirk. With eye and target together, every corner sits on eyePoint and InArea finds nothing inside, so Radar.Crosses gets the same early return.

Zero-width shapes behave differently, and I am content with that. A Region with width 0 but non-zero length has its corners on the centre line, so any path crossing the line meets those edges and Crosses reports true. Contains agrees for points exactly on the line. A Radar with both widths 0 collapses the same way. Crossing a line is a reasonable reading of "the path passes through it", so I leave those cases alone.

For the example region with start (0,0), stop (4,0) and width 2, consider a path from (2,−3) to (2,3). Contains is false at both ends: the projection t is 0.5, but the distance of 3 exceeds 1. So nothing today would flag this path. Under the new lines, Crosses finds that the edge from (4,1) to (0,1) meets the path at (2,1) and returns true. A path from (5,−3) to (5,3) misses every edge and its start is outside, so the result is false.

Segment gets Intersects(Segment other, out Vector2 point), which forwards to Geom.SegmentIntersection, plus a version without the out parameter for callers who only want the yes or no. The out version reports where a shot line meets a goal line, for example, which is the sort of thing the game controllers probably work out by hand today. Both are thin wrappers, so the real logic sits in one place, in Geom, beside the other point helpers.

Nothing existing changes. Contains, InArea, GetClosest, PointInPolygon, the corners order and every current caller keep their behaviour. The Radar length setter and the random helpers are untouched. I also update the file's header comment so it mentions that segments can now be tested against each other and against the two area shapes.

A test should pin down several cases. The crossing example above should give (2,0). Parallel non-collinear segments should give false. The collinear overlap should give (2,0), and collinear but disjoint segments such as (0,0)–(1,0) against (2,0)–(3,0) should give false. End points that only touch should count as a hit. A zero-length segment should hit only when it lies on the other segment. For the shapes, the vertical path through the example region should return true and the one at x = 5 false. A path lying entirely inside the region should return true through the start check. A zero-length Region or Radar should return false even for a path through its only point.

I use System.Math.Min and Max for the float clamps. System is already imported and Math.Cos is already used. Vector2.Dot comes from UnityEngine, like the Distance calls already in the file, so no new imports are needed.

@@ -4,6 +4,8 @@
  * their end points and work out centre, direction and length again on each access. Their
  * transforms and corner lists call Geom's point helpers. Region and Radar corners come back as a
  * closed ring that PointInPolygon can test, while Region.Contains uses a projection test instead.
+ * Segments can be tested against each other, and against a Region or Radar, so a path that runs
+ * through an area while both of its ends lie outside is still caught.
  * Geom also keeps one shared Random for picking integers, turn sides and list items.
  */
 using System;
@@ -57,6 +59,22 @@
         Vector2 center = this.center;
         Geom.RotatePoint(ref start, center, angle);
         Geom.RotatePoint(ref stop, center, angle);
+    }
+
+    /// <summary>
+    /// true when this segment and other share a point, which comes back in point (zero when they
+    /// miss); touching ends count, and overlapping collinear segments give the overlap's end
+    /// nearest this segment's start
+    /// </summary>
+    public bool Intersects(Segment other, out Vector2 point)
+    {
+        return Geom.SegmentIntersection(start, stop, other.start, other.stop, out point);
+    }
+
+    public bool Intersects(Segment other)
+    {
+        Vector2 point;
+        return Intersects(other, out point);
     }
 }
   
@@ -119,6 +137,17 @@
     {
         return Geom.PointSegmentClosest(point, start, stop);
     }
+
+    /// <summary>
+    /// true when path touches the region anywhere along its length, even with both of its ends
+    /// outside; a zero-length region is crossed by nothing, as it contains nothing
+    /// </summary>
+    public bool Crosses(Segment path)
+    {
+        if (length == 0)
+            return false;
+        return Contains(path.start) || Geom.SegmentTouchesPolygon(path.start, path.stop, corners);
+    }
 }
 
 /// <summary>
@@ -173,6 +202,17 @@
         Vector2[] corners = this.corners;
         return Geom.PointInPolygon(point, corners);
     }
+
+    /// <summary>
+    /// true when path touches the trapezoid anywhere along its length; a radar whose eye and
+    /// target coincide is crossed by nothing, as InArea finds nothing inside it
+    /// </summary>
+    public bool Crosses(Segment path)
+    {
+        if (length == 0)
+            return false;
+        return Geom.SegmentTouchesPolygon(path.start, path.stop, corners);
+    }
 }
 
 public static class Geom
@@ -252,6 +292,43 @@
     public static void RotatePoint(ref Vector2 point, Vector2 center, float angle)
     {
         point = RotatePoint(point, center, angle);
+    }
+
+    // true when a1-a2 and b1-b2 share a point, returned in point (zero when they miss); touching
+    // ends count, and collinear overlapping segments give the overlap's end nearest a1
+    public static bool SegmentIntersection(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 point)
+    {
+        Vector2 r = a2 - a1, s = b2 - b1, qp = b1 - a1;
+        float denom = r.x * s.y - r.y * s.x;
+        float cross = qp.x * r.y - qp.y * r.x;
+        point = Vector2.zero;
+        if (denom == 0)
+        {
+            // parallel lines only meet when they are the same line
+            if (cross != 0)
+                return false;
+            float rr = Vector2.Dot(r, r);
+            if (rr == 0)
+            {
+                // a1-a2 is a single point, which meets b1-b2 only if it lies on it
+                point = a1;
+                return PointSegmentClosest(a1, b1, b2) == a1;
+            }
+            float t0 = Vector2.Dot(qp, r) / rr;
+            float t1 = t0 + Vector2.Dot(s, r) / rr;
+            float lo = Math.Min(t0, t1), hi = Math.Max(t0, t1);
+            if (hi < 0 || lo > 1)
+                return false;
+            point = a1 + r * Math.Max(lo, 0);
+            return true;
+        }
+        // e.g. (0,0)-(4,0) against (2,-1)-(2,1) gives t = 0.5, u = 0.5 and so (2,0)
+        float t = (qp.x * s.y - qp.y * s.x) / denom;
+        float u = cross / denom;
+        if (t < 0 || t > 1 || u < 0 || u > 1)
+            return false;
+        point = a1 + r * t;
+        return true;
     }
 
     // left when the target direction lies counter-clockwise of the look direction
@@ -275,6 +352,21 @@
                 inside = !inside;
         }
         return inside;
+    }
+
+    public static bool SegmentTouchesPolygon(Vector2 start, Vector2 stop, Vector2[] polygon)
+    {
+        // a segment that ends inside must cross an edge to get there, so only start is tested
+        if (PointInPolygon(start, polygon))
+            return true;
+        Vector2 hit;
+        // same edge walk as PointInPolygon, so the closing edge is included
+        for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+        {
+            if (SegmentIntersection(start, stop, polygon[j], polygon[i], out hit))
+                return true;
+        }
+        return false;
     }
 
     public static Vector2 PointSegmentClosest(Vector2 point, Vector2 start, Vector2 stop)
